Once an update for a given component and version has failed three times, the handler refuses every later request for it. Only a successful update clears the count, and a refused update never runs, so the block never lifts while that handler lives. A temporary outage can therefore shut a component out of updates for good.

Please make the block temporary: 24 hours after the latest failure, the update should be accepted again with a fresh set of three attempts. Refused requests must not prolong the wait. The related log messages should say how long the block lasts. Counts below the limit should keep behaving as they do now.

The failure limit is meant to stop the service from hammering an update that keeps breaking, and it does that. What it lacks is a way back. The dictionary holds one integer per key, and its own comment says an entry is removed only by ResetFailedAttempts after a successful update. HasExceededMaxFailedAttempts returns true as soon as the count is at least maxFailedAttempts, and ExecuteSoftwareUpdateAsync then publishes MaxFailedAttemptsExceeded and returns. A blocked key cannot run, so it cannot succeed, so it cannot be cleared.

This matters because the counter has no idea why an attempt failed. A download that breaks during an afternoon without network counts exactly like a broken installer. The blank-version case is the worst of it: a blank version means "newest" and gives a key such as "Foo:", so three bad attempts also shut out whatever newer version would have been picked up later under that same key.

The handler is registered as transient, so each resolved instance carries its own counts, and a new instance starts clean. That softens the problem only if whoever holds the handler drops it regularly. In a long-running service the holder probably keeps one instance for its whole life, though that still has to be checked. Either way, recovery should not depend on somebody happening to build a new object.

To let a block end I need to know when the last failure happened, and an int cannot say that. I replace the value with a small private record, FailedAttempts, holding the count and the tick count of the latest failure. Keeping both in one immutable value in the same dictionary means they always change together. A second dictionary for timestamps would need its own clean-up and could drift out of step with the first one.

For the time source I choose Environment.TickCount64 over DateTime.UtcNow. The only question is how much time has passed, and a wall clock can be corrected by hours on a machine that starts with a wrong time, which would either lift the block at once or stretch it. The tick count only moves forward. It restarts with the machine, but the counts live in memory and vanish then too, so nothing is lost.

The cooldown runs from the latest failure, because RecordFailedAttempt stamps the time on every call. A refused request records nothing, so it does not push the end of the block back. That is important: a caller that asks every hour would otherwise keep its own key blocked forever, which is the very fault I want to remove. I say so in the comment beside the refusal.

When the cooldown is over, HasExceededMaxFailedAttempts drops the record and returns false. The alternative is to leave the count at three and merely let one attempt through, but then a single new failure blocks the key for another day. The purpose of three attempts is to ride out a passing fault, and that holds just as well a day later, so the key starts again from nothing. I do the removal lazily in the check itself; a timer would add a lifetime to manage for a handful of small entries.

Take "Foo:1.2.0" with three recorded failures. Today the check evaluates 3 >= 3 and returns true one hour later, and equally true thirty hours later. With the cooldown, one hour after the last failure the elapsed time is below 24 hours, so the request is still refused and the log gives 1380 minutes remaining. At thirty hours the elapsed time is past the limit, the record goes away, and the request is accepted. If it then fails, the stored count is 1, not 4.

A key with two failures takes the early return, because 2 is below the limit, and its age is never looked at. I considered letting old failures below the limit lapse as well, but that changes how quickly a flaky update gets blocked, which is a separate question. The comment on the check states that such counts do not expire, so nobody has to infer it.

There is a small race to consider. An update that is already running may record a failure for the same key between the read and the removal. Removing by key alone would throw that failure away, so I use the TryRemove overload that takes a key and value pair and removes only on a match; records compare by value, so a changed count or time stays put. The caller in that moment is still let through, which costs at most one extra attempt. In RecordFailedAttempt I also take the count from what AddOrUpdate returns, since reading the key back by index could throw if the entry disappears in between.

The length itself sits in a readonly field next to maxFailedAttempts. Moving it to ConstantsOptions is tempting, but the limit it belongs with is not configurable there either, and splitting the pair would be odd. The messages need to follow: "will be disabled" now reads as permanent, so it gives the number of hours, and the warning on refusal gives the minutes left, rounded up so that it never claims zero while the block still holds. The published error reason stays MaxFailedAttemptsExceeded, so subscribers need no change.

A test should pin down that a fourth request right after three failures is still refused with that reason, and that after the cooldown the request is accepted and three further failures are needed to block it again. It should also show that requests refused during the wait do not lengthen it. The tick count is not injectable, so a test would have to shorten the cooldown field by reflection; adding a clock to the constructor would touch every place that builds the handler, which seems too much for this.

@@ -4,7 +4,8 @@
  * event-driven downloader, then runs it, publishing status records to an event-bus subscription at
  * each step. A flag guarded by updateLock serializes updates, and a caller that finds it set waits
  * with exponential backoff before trying again. Failures are counted per "component:version" key.
- * Once a key reaches three failures, requests for it are refused, and a success clears its count.
+ * Once a key reaches three failures, requests for it are refused until 24 hours have passed since
+ * its latest failure, after which it starts again with no failures. A success also clears its count.
  * The status and cancellationSource fields hold per-update state: PrepareForDownload replaces them
  * and ReleaseUpdateLock clears the token source.
  */
@@ -33,14 +34,20 @@
     private readonly IWebFileDownloader webFileDownloader;
     private readonly ILensDesktopInstaller lensDesktopInstaller;
     /// <summary>
-    /// Maps GetUpdateKey strings to failure counts. An entry is removed only by ResetFailedAttempts
-    /// after a successful update.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, int> failedUpdateAttempts = new();
-    /// <summary>
-    /// The third recorded failure for a key makes HasExceededMaxFailedAttempts return true for it.
+    /// Maps GetUpdateKey strings to failure counts and the time of the latest failure. An entry is
+    /// removed by ResetFailedAttempts after a successful update, or by HasExceededMaxFailedAttempts
+    /// once a blocked key has sat out its cooldown.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FailedAttempts> failedUpdateAttempts = new();
+    /// <summary>
+    /// The third recorded failure for a key makes HasExceededMaxFailedAttempts return true for it
+    /// until failedAttemptsCooldown has passed.
     /// </summary>
     private readonly int maxFailedAttempts = 3;
+    /// <summary>
+    /// How long a key that reached the limit stays blocked, measured from its latest failure.
+    /// </summary>
+    private readonly TimeSpan failedAttemptsCooldown = TimeSpan.FromHours(24);
     private readonly string dfuProgramDataPath;
 
     /// <summary>
@@ -83,7 +90,8 @@
     /// <summary>
     /// Checks the failure limit, then tries to claim the in-progress flag. The winner runs the
     /// update and releases the flag in finally, while a loser hands off to WaitAndRetryUpdateAsync.
-    /// A blank version means "newest" and yields a key such as "Foo:".
+    /// A blank version means "newest" and yields a key such as "Foo:". A key refused for reaching
+    /// the failure limit is accepted again once its cooldown has passed.
     /// </summary>
     public async Task ExecuteSoftwareUpdateAsync(string component, string version, int timeoutInMinutesForDownload, CancellationToken gracefulShutdownToken = default)
     {
@@ -98,7 +106,7 @@
                 component, version, maxFailedAttempts);
 
             // Refused requests publish an Error status and return without touching the lock or the
-            // failure count.
+            // recorded failures, so asking again during the cooldown does not prolong it.
             PublishErrorStatus(SoftwareUpdateErrorReason.MaxFailedAttemptsExceeded);
             return;
         }
@@ -599,15 +607,19 @@
 
     private void RecordFailedAttempt(string updateKey)
     {
-        // The first failure inserts 1 and later ones add 1. The count is then read back separately
-        // for logging, so with three failures, 3 >= 3 logs the disabled message.
-        failedUpdateAttempts.AddOrUpdate(updateKey, 1, (_, currentCount) => currentCount + 1);
-
-        var updatedCount = failedUpdateAttempts[updateKey];
+        // The first failure inserts a count of 1 and later ones add 1. Every failure also renews the
+        // time, so the cooldown runs from the latest one. The count comes from the stored record
+        // that AddOrUpdate returns, so with three failures, 3 >= 3 logs the disabled message.
+        var now = Environment.TickCount64;
+        var updatedCount = failedUpdateAttempts.AddOrUpdate(
+            updateKey,
+            new FailedAttempts(1, now),
+            (_, current) => new FailedAttempts(current.Count + 1, now)).Count;
 
         if (updatedCount >= maxFailedAttempts)
         {
-            logger.LogError("Update {UpdateKey} has failed {FailedCount} times and will be disabled", updateKey, updatedCount);
+            logger.LogError("Update {UpdateKey} has failed {FailedCount} times and will be disabled for {CooldownHours} hours",
+                updateKey, updatedCount, failedAttemptsCooldown.TotalHours);
         }
         else
         {
@@ -623,16 +635,45 @@
         failedUpdateAttempts.TryRemove(updateKey, out _);
     }
 
+    /// <summary>
+    /// True while a key is at the limit and its cooldown is still running. The first check after
+    /// the cooldown drops the key's record, which gives the key all of its attempts back.
+    /// </summary>
     private bool HasExceededMaxFailedAttempts(string updateKey)
     {
-        // A missing key means no recorded failures, which gives false.
-        var exceeded = failedUpdateAttempts.TryGetValue(updateKey, out var count) && count >= maxFailedAttempts;
-
-        if (exceeded && logger.IsEnabled(LogLevel.Warning))
-        {
-            logger.LogWarning("Update {UpdateKey} has exceeded max failure count with {FailureCount} failures", updateKey, count);
-        }
-
-        return exceeded;
-    }
+        // A missing key means no recorded failures, which gives false. Counts below the limit also
+        // give false, and they do not expire.
+        if (!failedUpdateAttempts.TryGetValue(updateKey, out var failures) || failures.Count < maxFailedAttempts)
+        {
+            return false;
+        }
+
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - failures.LastFailureTickCount);
+
+        if (elapsed >= failedAttemptsCooldown)
+        {
+            // Removes the entry only if it still equals the record read above, so a failure that a
+            // running update records in between is kept.
+            failedUpdateAttempts.TryRemove(KeyValuePair.Create(updateKey, failures));
+            logger.LogInformation("Cooldown for {UpdateKey} has passed after {FailureCount} failures, allowing new attempts",
+                updateKey, failures.Count);
+            return false;
+        }
+
+        if (logger.IsEnabled(LogLevel.Warning))
+        {
+            // Rounded up, so the message never shows 0 minutes while the key is still blocked.
+            var remainingMinutes = (int)Math.Ceiling((failedAttemptsCooldown - elapsed).TotalMinutes);
+            logger.LogWarning("Update {UpdateKey} has exceeded max failure count with {FailureCount} failures, blocked for another {RemainingMinutes} minutes",
+                updateKey, failures.Count, remainingMinutes);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Failures recorded for one update key. LastFailureTickCount is an Environment.TickCount64
+    /// value, so changes to the system clock do not affect the cooldown.
+    /// </summary>
+    private sealed record FailedAttempts(int Count, long LastFailureTickCount);
 }
